The energy and reference-intake tests each check one point. Estimation_energy is checked only with the 授乳 addition. dicdiretary_reference_intakes is checked only at 2000 kcal. The relative B1 value is checked only at 2650 kcal for age 30 and 2000 kcal for age 70. A mistake that breaks the proportion or the handling of the other additions could still pass, as long as those single points happen to match. The same expectations should be checked over a few more inputs: each pregnancy addition, a second and third energy for the min and max intakes, and more energies for B1. No existing check should change.

Today the suite pins the calculations through single examples. The Estimation_energy check in Addition_energy_counts_only_for_an_addition_of_that_zokusei covers two cases. With 1110, 1.75, 0 and 350 it gives 2292.5 for 女性 with 授乳. It gives 1942.5 for だん性, where 授乳 is not listed. The three pregnancy additions that zokuseiANDaddition lists for 女性 are never passed to Estimation_energy. So a bug that recognises only 授乳 as a valid addition would go unnoticed.

The reference intakes follow the same pattern. Protein_fat_and_carbohydrate_for_2000_kcal spells out the percentages: 13, 20, 50 and 0 for the minimum, and 20, 30, 65 and 7 for the maximum. Each is divided by 4 or 9 kcal per gram. Only 2000 kcal is tried, so a result that matches at 2000 but does not scale with the energy would pass. For B1, the relative tests state a rate of 0.45 mg per 1000 kcal. Only 2650 kcal at 30 and 2000 kcal at 70 are checked.

I want parameterised cases rather than more asserts packed into the existing facts. xUnit is already imported, so a [Theory] with [InlineData] rows is available without a new dependency. A theory lets each input fail on its own, and the existing facts stay exactly as they are. The expected values come only from rules the file already states in its comments. I add no new readings from the master files, whose contents I only know through the existing asserts.

For the energy estimate, the theory keeps the inputs 1110, 1.75 and 0 at age 30 and varies the zokusei, addition and extra amount. 女性 with 妊娠初期 and 50 should give 1942.5 + 50 = 1992.5. 妊娠中期 with 250 gives 2192.5, and 妊娠後期 with 450 gives 2392.5. だん性 with 妊娠後期 and 450 should stay at 1942.5, because toaddition["だん性"] is empty. The extra amount is whatever the caller passes, so these figures test how Estimation_energy treats the listing, not the master values.

For the intakes, the theory takes an int energy so the argument goes in exactly like today's literal 2000. It also takes the min flag and the four expected grams for だん性 at 30. At 1000 kcal, the min is 32.5, 22.22, 125 and 0, and the max is 50, 33.33, 162.5 and 7.78. At 2400 kcal, the min is 78, 53.33, 300 and 0, and the max is 120, 80, 390 and 18.67. The comparison reuses Near(2), which rounds both sides with Math.Round. I kept every expected value clear of a half-cent midpoint, so banker's rounding or a stray last bit cannot flip a case. For example, 2400 × 0.07 / 9 is 18.666…, which rounds to 18.67 whichever way it drifts.

For B1, the theory builds the energy dictionary from a kcal value and reads relative for だん性 with iron false and the min side. At 30, 1000 kcal should give 0.45 and 3000 kcal should give 1.35. At 70, 2650 kcal should give 1.1925, because the existing comment says age 70 shares the same per-1000 kcal rate as age 30. The check uses six decimal places, like the existing B1 assert. The theory needs an energy key, so I add a shared energy field next to the other static eiyo values. It is built with the same name and unit the tests already use inline, and it matches the returned keys as the field comment describes. The existing inline constructions stay untouched.

Some edge cases are deliberately left out. An empty addition string, or relative at ages with no B1 row, would need behaviour or master data that the file does not pin down. Guessing at them would turn the tests into claims about code I have not read. The new rows touch only the 女性 additions listed by zokuseiANDaddition and the だん性 rows at 30 and 70 that other tests already read.

Nothing in the library changes, and nothing outside the test class depends on it. Existing facts keep every assertion, and the Near comparer is reused as is. Each theory adds four or three rows to the run. They pin down several things. The addition amount is added exactly when the addition is listed for the zokusei. The reference intakes are linear in the energy for both the min and max flags. The relative B1 value follows the energy given, not a fixed table value.

@@ -18,6 +18,7 @@
         /// </summary>
         static readonly eiyo protein = new eiyo("たんぱく質", "g"), fat = new eiyo("脂質", "g"), carbohydrate = new eiyo("炭水化物", "g");
         static readonly eiyo saturated = new eiyo("飽和脂肪酸", "g"), iron = new eiyo("鉄", "mg"), b1 = new eiyo("ビタミンＢ１", "mg");
+        static readonly eiyo energy = new eiyo("エネルギー", "kcal");
 
         // 1. energy requirement
 
@@ -75,6 +76,19 @@
             Assert.Equal(1942.5, WPF_KIJUN.KCAL.Estimation_energy("だん性", 30, "授乳", toaddition, 1110, 1.75, 0, 350));
         }
 
+        [Theory]
+        [InlineData("女性", "妊娠初期", 50.0, 1992.5)]
+        [InlineData("女性", "妊娠中期", 250.0, 2192.5)]
+        [InlineData("女性", "妊娠後期", 450.0, 2392.5)]
+        [InlineData("だん性", "妊娠後期", 450.0, 1942.5)]
+        public void Estimation_energy_adds_the_addition_only_where_it_is_listed(string zokusei, string addition, double extra, double expected)
+        {
+            Dictionary<string, List<string>> toaddition = WPF_KIJUN.ZOKUSEI.zokuseiANDaddition(c, true);
+            // 1110 × 1.75 = 1942.5 with no accumulation; the extra is added only when the addition
+            // is listed for the zokusei, and だん性 lists none.
+            Assert.Equal(expected, WPF_KIJUN.KCAL.Estimation_energy(zokusei, 30, addition, toaddition, 1110, 1.75, 0, extra));
+        }
+
         [Fact]
         public void An_edited_master_file_is_what_a_new_process_reads()
         {
@@ -104,6 +118,19 @@
             // 20%, 30%, 65% and 7%.
             Assert.Equal(new[] { 65, 44.44, 250, 0 }, new[] { min[protein], min[fat], min[carbohydrate], min[saturated] }, new Near(2));
             Assert.Equal(new[] { 100, 66.67, 325, 15.56 }, new[] { max[protein], max[fat], max[carbohydrate], max[saturated] }, new Near(2));
+        }
+
+        [Theory]
+        [InlineData(1000, true, 32.5, 22.22, 125.0, 0.0)]
+        [InlineData(1000, false, 50.0, 33.33, 162.5, 7.78)]
+        [InlineData(2400, true, 78.0, 53.33, 300.0, 0.0)]
+        [InlineData(2400, false, 120.0, 80.0, 390.0, 18.67)]
+        public void Reference_intakes_scale_with_the_energy(int kcal, bool min, double p, double f, double carb, double sat)
+        {
+            Dictionary<eiyo, double> intakes = WPF_KIJUN.THREE_EIYO.dicdiretary_reference_intakes(c, kcal, "だん性", 30, min);
+            // The same percentages as at 2000 kcal: 13, 20, 50 and 0 for the min, 20, 30, 65 and 7
+            // for the max, over 4, 9, 4 and 9 kcal per gram.
+            Assert.Equal(new[] { p, f, carb, sat }, new[] { intakes[protein], intakes[fat], intakes[carbohydrate], intakes[saturated] }, new Near(2));
         }
 
         [Fact]
@@ -230,6 +257,17 @@
             // 0.9 is 2 × 0.45, the same B1 rate per 1000 kcal as at 30.
             Assert.Equal(0.9, relative[b1], 6);
             Assert.False(relative.ContainsKey(new eiyo("ビタミンＢ６", "mg")));//たんぱく質 g is not given
+        }
+
+        [Theory]
+        [InlineData(30, 1000.0, 0.45)]
+        [InlineData(30, 3000.0, 1.35)]
+        [InlineData(70, 2650.0, 1.1925)]
+        public void Five_eiyo_relative_b1_follows_the_energy_given(int age, double kcal, double expected)
+        {
+            // B1 is 0.45 mg per 1000 kcal at 30 and at 70.
+            Dictionary<eiyo, double> another = new Dictionary<eiyo, double> { { energy, kcal } };
+            Assert.Equal(expected, WPF_KIJUN.FIVE_EIYO.relative(c, "だん性", false, age, true, another, null)[b1], 6);
         }
     }
 
